The boss fights the same way from full health down to its last hit. Its attack interval and skill 2 cadence are fixed, so the only late-fight change is the skill 3 heal. Designers want a configurable enraged phase: below a set hp percentage, the boss attacks on a shorter interval and casts skill 2 more often. Skill 2 should fire the moment the boss becomes enraged so players can see the shift. Existing behaviour trees that do not configure this must play exactly as they do today.

Today `OnUpdate` gates every action on one fixed interval, `now - lastShot < shotRate.Value`. It casts skill 2 whenever the pre-incremented `shots` counter reaches `attackTimesForSkill2.Value`. Hp plays a part in only one place: skill 3 is added when `data.GetCurrentHpPercent()` is under `hpPercentForSkill3.Value` and the skill is off cooldown. So pacing is a single flat setting for the whole fight, and a designer who wants a faster final phase has no way to get one from this task.

I want an enraged state that is worked out on each update, from a new `enrageHpPercent` threshold. It has to be known before the interval check, because the interval is exactly what it changes. While enraged, the interval comes from `enragedShotRate` and the skill 2 period from `enragedAttackTimesForSkill2`. Both fall back to the existing values when they are 0 or less. `enrageHpPercent` of 0 disables the phase outright, because the test is `enrageHpPercent.Value > 0 && hp < enrageHpPercent.Value`. All three fields are new shared ints that older trees never set, so they read as 0 and those trees keep their current timing. That backward compatibility is the main constraint on this design.

I also considered a single multiplier that scales `shotRate` and the skill 2 period. It is more compact, but every other knob on this task is an absolute number, in units, ms, counts or percent. Designers tune in those units, so absolute values with a fall-back fit the existing fields better. I also considered putting the enrage behaviour in a separate task in the tree. That would need a second copy of the targeting and slot-building logic, or changes to shared state that this task owns privately (`lastShot`, `shots`). The cadence lives here, so the phase belongs here too.

For the onset burst I track `wasEnraged` and compute `enrageStarted = enraged && !wasEnraged`. I only update it after a target is found and `lastShot` is set. If the boss drops under the threshold while nobody is in range, the burst is kept for the first attack it actually makes, not wasted on an update that returns Failure. The skill 2 condition becomes `(++shots >= skill2Period || enrageStarted)`. The increment sits on the left of the `||` so it still runs on every action as before, and the existing branch already zeroes `shots`, which restarts the faster count from the burst. The `data.battleSkills.Length > 1` guard is untouched, so a boss with one skill still never adds a slot 2.

There are some edge cases. Skill 3's `RecoverHpPercent` can lift hp back over the enrage threshold. The next attack then runs at normal pace, and dropping under the threshold again triggers another burst. I accept this as a consequence of the heal, not as a bug. A boss whose hp already starts under the threshold bursts on its first attack, since `wasEnraged` starts false. The class comment describes the old fixed cadence, so it has to describe the phase as well.

Here is an example with `shotRate` 1000, `attackTimesForSkill2` 3, `enrageHpPercent` 30, `enragedShotRate` 400 and `enragedAttackTimesForSkill2` 2. Suppose the boss is at 25% hp with `shots` at 1. Under the present lines it waits 1000 ms, `shots` becomes 2, and only skill 1 is cast. Under the new lines it acts after 400 ms. Because this is the first enraged attack it casts skills 1 and 2 and resets `shots` to 0. Two attacks later (`shots` 1, then 2) skill 2 comes again, and the gap is 400 ms throughout. With every new field left at 0, the same boss at 25% acts every 1000 ms with skill 2 on every third attack, which is the same as today.

A test should cover several things. With the enrage fields at 0, timing and slot lists must match the current behaviour exactly. With the fields set, entering the phase should emit slot 2 once and reset the count. The shortened interval should apply only while hp is under the threshold. A zero `enragedShotRate` with a non-zero threshold should keep `shotRate`. A burst should survive a no-target update at the moment the threshold is crossed.

@@ -7,7 +7,11 @@
 // A boss's attack. With a visible enemy aircraft within `checkRadius` units, every `shotRate` ms it
 // casts skill 1 at the nearest, skill 2 with every `attackTimesForSkill2`-th of those, and skill 3
 // while its hp is under `hpPercentForSkill3` percent and the skill is ready, recovering `recoverHp`
-// percent of hp with it. It succeeds when it acts.
+// percent of hp with it. While its hp is under `enrageHpPercent` percent (0 turns this off) it is
+// enraged: it attacks every `enragedShotRate` ms and casts skill 2 with every
+// `enragedAttackTimesForSkill2`-th attack instead (either kept as normal when 0 or less), and the
+// first attack after it becomes enraged casts skill 2 at once and restarts that count.
+// It succeeds when it acts.
 [TaskCategory("LANVAZA")]
 public class BossAttack : CharacterBehaviorAction<Monster>
 {
@@ -16,15 +20,21 @@
     public SharedInt attackTimesForSkill2;
     public SharedInt hpPercentForSkill3;
     public SharedInt recoverHp;
+    public SharedInt enrageHpPercent;
+    public SharedInt enragedShotRate;
+    public SharedInt enragedAttackTimesForSkill2;
 
     private int lastShot;
     private int shots;
+    private bool wasEnraged;
 
     public override TaskStatus OnUpdate()
     {
         MonsterData data = character.CharacterData;
         int now = Singleton<CharacterManager>.Instance.AccumulatedTime;
-        if (!character.IsAlive || data.battleSkills == null || data.battleSkills.Length == 0 || now - lastShot < shotRate.Value)
+        bool enraged = enrageHpPercent.Value > 0 && data.GetCurrentHpPercent() < enrageHpPercent.Value;
+        int rate = enraged && enragedShotRate.Value > 0 ? enragedShotRate.Value : shotRate.Value;
+        if (!character.IsAlive || data.battleSkills == null || data.battleSkills.Length == 0 || now - lastShot < rate)
         {
             return TaskStatus.Failure;
         }
@@ -34,9 +44,12 @@
             return TaskStatus.Failure;
         }
         lastShot = now;
+        bool enrageStarted = enraged && !wasEnraged;
+        wasEnraged = enraged;
+        int skill2Period = enraged && enragedAttackTimesForSkill2.Value > 0 ? enragedAttackTimesForSkill2.Value : attackTimesForSkill2.Value;
         AIMonsterAction action = new AIMonsterAction { PlayerID = data.id };
         List<BattleSkillSlot> slots = new List<BattleSkillSlot> { Slot(1, target) };
-        if (++shots >= attackTimesForSkill2.Value && data.battleSkills.Length > 1)
+        if ((++shots >= skill2Period || enrageStarted) && data.battleSkills.Length > 1)
         {
             shots = 0;
             slots.Add(Slot(2, target));
